Collision clipping between boxes compares edges exactly. After many small moves, float drift can leave an entity sunk a hair into the block it stands on. It then catches on the seam of the next floor block when walking, and a downward move is not stopped at all. Add an opt-in collision tolerance for near-touching boxes. The default must keep today's exact behaviour.

The three offset methods each build an "apart" test from exact comparisons on the two other axes, such as other.MaxY <= MinY || other.MinY >= MaxY. ClipOffset then clips only when the moving box lies fully before the side it is heading for: otherMax <= min going positive, or otherMin >= max going negative. Every one of these comparisons is exact. After repeated Offset calls, a box that should rest exactly on a face can sit a few ulps inside it. Entity movement probably reaches that state easily, since TranslateEntityBB builds the offset from subtractions. With exact tests such a box is neither apart nor fully before the face, so it falls into the worst branch.

Take a floor block spanning Y 0..1 and an entity whose MinY has drifted to 0.99999994. Falling with offset -0.08, the apart test is false because the boxes overlap in X and Z. The check 0.99999994 >= 1 is also false, so the full -0.08 passes and the entity sinks further. Walking +0.1 along X toward the next floor block at X 1..2, with MaxX 0.95, the Y test 0.99999994 >= 1 is again false, so the two boxes count as overlapping in Y. The move is clipped to 0.05, and the entity snags on a seam in flat ground.

I want a single tunable, a public static Tolerance that defaults to 0, and I want both kinds of comparison to honour it. A small helper, Apart, decides whether two spans are apart on one axis within the tolerance, and all three offset methods use it for their perpendicular tests. ClipOffset widens its "before the face" checks by the same amount. A box already sunk by less than the tolerance gets a non-positive allowance. Without a clamp, min - otherMax would go slightly negative and pull the box backwards against the direction of travel. So I clamp with Mathf.Max(0f, …) on the positive side and Mathf.Min(0f, …) on the negative side, which holds the box still instead. I considered snapping boxes back onto the face, the way CalculateYOffsetFloatUp lifts a box out. That would move entities on every axis as a side effect, so I keep this change to clipping only.

With Tolerance at 0, Apart reduces to the old expressions. Inside ClipOffset, otherMax <= min already means min - otherMax >= 0, so the clamps do nothing and results are bit-for-bit the same for every current caller. With Tolerance at 0.001, the falling case passes the check 0.99999994 >= 0.999. The allowance becomes Min(0, 6e-8) = 0, so the offset is Max(-0.08, 0) = 0 and the fall stops. In the walking case the Y spans count as apart, so the full 0.1 passes.

A negative tolerance is meaningless and is not guarded. The comment should say small positive values are intended. CalculateYOffsetFloatUp still relies on the exact intersectWith, which I leave as it is. Tests should pin down several things: identical results at 0; both examples above at 0.001; a box sunk less than the tolerance is never pushed backwards; and a genuine overlap larger than the tolerance still behaves as before.

@@ -88,12 +88,12 @@
 	// how far the moving box "other" may go along x before it meets this box
 	public float CalculateXOffset(AABB other, float offset)
 	{
-		return ClipOffset(other.MaxY <= MinY || other.MinY >= MaxY || other.MaxZ <= MinZ || other.MinZ >= MaxZ, MinX, MaxX, other.MinX, other.MaxX, offset);
+		return ClipOffset(Apart(MinY, MaxY, other.MinY, other.MaxY) || Apart(MinZ, MaxZ, other.MinZ, other.MaxZ), MinX, MaxX, other.MinX, other.MaxX, offset);
 	}
 
 	public float CalculateYOffset(AABB other, float offset)
 	{
-		return ClipOffset(other.MaxX <= MinX || other.MinX >= MaxX || other.MaxZ <= MinZ || other.MinZ >= MaxZ, MinY, MaxY, other.MinY, other.MaxY, offset);
+		return ClipOffset(Apart(MinX, MaxX, other.MinX, other.MaxX) || Apart(MinZ, MaxZ, other.MinZ, other.MaxZ), MinY, MaxY, other.MinY, other.MaxY, offset);
 	}
 
 	// as CalculateYOffset, but a box caught inside this one is lifted onto its top
@@ -108,23 +108,34 @@
 
 	public float CalculateZOffset(AABB other, float offset)
 	{
-		return ClipOffset(other.MaxX <= MinX || other.MinX >= MaxX || other.MaxY <= MinY || other.MinY >= MaxY, MinZ, MaxZ, other.MinZ, other.MaxZ, offset);
+		return ClipOffset(Apart(MinX, MaxX, other.MinX, other.MaxX) || Apart(MinY, MaxY, other.MinY, other.MaxY), MinZ, MaxZ, other.MinZ, other.MaxZ, offset);
 	}
 
-	// one axis of the above: a box that is apart on the other two axes passes; else the move stops at this box's side
+	// how far two boxes may sink into each other and still count as touching rather than overlapping;
+	// 0 keeps the exact comparisons, a small positive value such as 0.001 absorbs float drift from repeated offsets
+	public static float Tolerance = 0f;
+
+	// whether two spans do not overlap on one axis, within Tolerance
+	private static bool Apart(float min, float max, float otherMin, float otherMax)
+	{
+		return otherMax <= min + Tolerance || otherMin >= max - Tolerance;
+	}
+
+	// one axis of the above: a box that is apart on the other two axes passes; else the move stops at this box's side.
+	// a box already sunk into that side by no more than Tolerance is held where it is, never pushed back
 	private static float ClipOffset(bool apart, float min, float max, float otherMin, float otherMax, float offset)
 	{
 		if (apart)
 		{
 			return offset;
 		}
-		if (offset > 0f && otherMax <= min)
+		if (offset > 0f && otherMax <= min + Tolerance)
 		{
-			offset = Mathf.Min(offset, min - otherMax);
+			offset = Mathf.Min(offset, Mathf.Max(0f, min - otherMax));
 		}
-		else if (offset < 0f && otherMin >= max)
+		else if (offset < 0f && otherMin >= max - Tolerance)
 		{
-			offset = Mathf.Max(offset, max - otherMin);
+			offset = Mathf.Max(offset, Mathf.Min(0f, max - otherMin));
 		}
 		return offset;
 	}
